The data log manager can list every variable name its data sets use, but it cannot say which sets use a particular one. Anyone about to rename or delete a variable has to walk the configuration by hand. Let callers ask for the data sets that reference a given variable, matching the whole name regardless of case, each set once, and none for a blank name.

GetReferencedVariableName flattens the configuration: SelectMany goes through each set's DLGRCP_VarVA and keeps only dlgVar.Name. That suits a caller who wants to know what is consumed, but the link from a name back to its set is lost. Since repeated names are kept, a caller can see that a variable occurs twice, yet not whether that is two sets or one, nor which ones. The only way to find out today is to take DatalogConfig.DLGRCP_Set and loop over it, and the cross-reference producer already fetches that collection directly for its own purposes.

I want the question answered on the manager, next to the flat listing. Changing what GetReferencedVariableName yields is not an option: it is an override with a fixed string sequence, and whoever consumes it probably relies on the repeats. A separate public method that returns the DLGRCP_Set objects leaves that contract alone. Returning the objects rather than some label also means I need not assume anything about how a set is identified, and the caller can go straight on to inspect it.

Take a first set holding Speed and Temp and a second holding speed. The present listing gives Speed, Temp, speed, with no hint of where each comes from. Asking the new method for SPEED gives both sets in configuration order, asking for Temp gives only the first, and asking for Pressure gives an empty list. I compare with StringComparison.OrdinalIgnoreCase because controller variable names are, as far as I know, not case-sensitive, and missing a reference before a delete is worse than showing one too many. That comparison type is why the System namespace has to be imported.

The match is on the whole name, so Temp does not find Temp2. It also means that an entry recorded as an array element, if such entries exist, is not found by asking for the bare array name; I accept that, because guessing at the syntax of names here would be fragile. A null or empty argument returns an empty list, otherwise it could match an entry whose name has not been filled in. A missing configuration or set collection gives the same empty result. Any stops at the first hit, so a set that holds the variable twice still appears once.

Unlike the flat listing, which is deferred, I fill a list before returning. A caller handling a rename or delete is likely to alter the sets while walking the answer, and a live query over the same collection would then fail in the middle of the loop. Tests should pin down the two-set example with mixed case, the single entry for a set with a repeated variable, the Temp and Temp2 distinction, the blank argument, and that removing a returned set from the configuration during enumeration is safe.

@@ -7,6 +7,7 @@
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using SELDALOR.CCWShellUtilities;
 using SELDALOR.RunModeDownload.VariableMarker;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -95,5 +96,34 @@
             // repeated across sets are kept.
             return DatalogConfig.DLGRCP_Set.SelectMany(dlgSet => dlgSet.DLGRCP_VarVA, (dlgSet, dlgVar) => dlgVar.Name);
         }
+
+        /// <summary>
+        /// Finds the data sets that reference a variable, in config order. Whole names are compared
+        /// without regard to case, and a set holding the variable several times is returned once.
+        /// The result is a snapshot, so the config may be changed while walking it.
+        /// </summary>
+        /// <param name="variableName">Name of the variable to look for</param>
+        /// <returns>The referencing sets, empty if there are none</returns>
+        public IList<DLGRCP_Set> GetSetsReferencingVariable(string variableName)
+        {
+            List<DLGRCP_Set> referencingSets = new List<DLGRCP_Set>();
+
+            // A blank name is no variable, so it must not match an entry without a name.
+            if (string.IsNullOrEmpty(variableName) || DatalogConfig == null || DatalogConfig.DLGRCP_Set == null)
+            {
+                return referencingSets;
+            }
+
+            foreach (DLGRCP_Set dlgSet in DatalogConfig.DLGRCP_Set)
+            {
+                if (dlgSet.DLGRCP_VarVA.Any(dlgVar =>
+                    string.Equals(dlgVar.Name, variableName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    referencingSets.Add(dlgSet);
+                }
+            }
+
+            return referencingSets;
+        }
     }
 }
